The four parameters selected through entry 29 (Par_Vo642 to Par_Vo645) each decide visibility by checking the same flag in ten groups, entries 31 to 40. Today every Exists getter spells out all ten checks by hand, which makes forty nearly identical lines. A slip in one group number or child index would be easy to miss and hard to spot in review. The scan should be written once per getter so that it visibly covers the same range of groups. Which parameters are offered, the order in which groups are checked and the early stop at the first match must not change.

Each Exists getter of Par_Vo642, Par_Vo643, Par_Vo644 and Par_Vo645 has two stages. First an outer gate checks entry 11 against 14 << Shift, entry 12 against 4 << Shift, and entry 29 against that class's selector value: 0, 1, 2 or 3. Only if the gate passes does a second condition chain ten clauses together with ||. Clause n reads Application.Parameters[n].Parameters[17], checks that it exists and then that its value converted with Convert.ToInt64 equals 1, for n from 31 to 40. If any clause holds, the getter returns true. Otherwise it falls through to return false.

The ten clauses differ only in the group index, and they are copied word for word into four classes. Nothing in the code ties them to a range. A reader has to compare forty lines to be sure that no group is skipped or repeated and that every clause uses child 17 and not 16. The clauses also repeat the index twice each, once for Exists and once for ParameterValue, so a wrong number in only one of the two would still compile and quietly read another group's value. The duplication is mechanical, so this is a real maintenance risk and not just a matter of style.

I will replace each ten-clause chain with a for loop over group from 31 to 40 inclusive. The loop body keeps the same test, Parameters[group].Parameters[17].Exists && Convert.ToInt64(...ParameterValue) == 1, and returns true at once when it holds. The outer gate, its braces and the trailing return false stay as they are. So the range is stated once, as 31 and <= 40, and the index is always the same loop variable in both places.

I also considered a shared static helper on Par_S3 that takes the child index. The nested classes would then need access to Application from a static context, and I would have to pass in the parameter collection by a type I don't want to assume. Application is probably a member of Parameter, but I have not checked whether it is protected. Reaching it through a reference typed as Parameter from inside Par_S3 could fail to compile. A local loop uses exactly the expressions each getter already uses, with an int index, just as the literals 31 to 40 index the collection today. It needs nothing new.

The behaviour stays the same. The || chain evaluates left to right and stops at the first true clause. The loop goes from 31 upward and returns at the first match, so groups after the match are still never read. Inside a clause, && still stops before ParameterValue is read when a child does not exist, so a hidden child still contributes nothing. If no group matches, the loop ends and control reaches return false, which is where a false chain also leads. For example, say entry 29 is 2, the thresholds pass, groups 31 to 34 have child 17 equal to 0 and group 35 has it equal to 1. Then Par_Vo644 returns true after reading groups 31 through 35 under both versions. Now say every group holds 2 for child 17. The old chain is false in every clause and the new loop finds no match, so both return false.

I am limiting this to the entry-29 set because those four getters share the child-17 scan and the same gate apart from the selector value. The Par_Vo639 to Par_Vo641 set uses child 16 and can be given the same shape separately. The comments near the changed code speak of scanning through child 17 and of returning false when no group has child 17 equal to 1, and both remain accurate, so no comment needs changing.

For uniqueness, each scan has to be anchored on something specific to its class. In Par_Vo642 that is the comment about child 17. In the other three it is the gate line with its selector value. The gate text itself is carried over unchanged.

A test should pin down, for each of the four classes, that a match in only the first group (31) and in only the last group (40) both make the parameter visible, which guards the loop bounds. It should also check that a child 17 holding 2 in every group keeps it hidden, and that a matching flag in a group whose child 17 does not exist is ignored.

@@ -283,17 +283,11 @@
                         {
                             // The groups are scanned through child 17 instead of child 16, so this
                             // set is switched on independently of the entry-28 set.
-                            if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            { return true; }
+                            for (int group = 31; group <= 40; group++)
+                            {
+                                if (Application.Parameters[group].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[group].Parameters[17].ParameterValue) == 1))
+                                { return true; }
+                            }
                         }
                         // Returned when the gate fails or no group has child 17 equal to 1.
                         return false;
@@ -347,17 +341,11 @@
                         // Entry 29 must equal 1; the rest of the gate matches Par_Vo642.
                         if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (14 << (Application.Parameters[11].Shift))) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (4 << (Application.Parameters[12].Shift))) && Application.Parameters[29].Exists && (Convert.ToInt64(Application.Parameters[29].ParameterValue) == 1)))
                         {
-                            if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            { return true; }
+                            for (int group = 31; group <= 40; group++)
+                            {
+                                if (Application.Parameters[group].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[group].Parameters[17].ParameterValue) == 1))
+                                { return true; }
+                            }
                         }
                         return false;
                     }
@@ -413,17 +401,11 @@
                         // selector is read only when both thresholds pass.
                         if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (14 << (Application.Parameters[11].Shift))) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (4 << (Application.Parameters[12].Shift))) && Application.Parameters[29].Exists && (Convert.ToInt64(Application.Parameters[29].ParameterValue) == 2)))
                         {
-                            if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            { return true; }
+                            for (int group = 31; group <= 40; group++)
+                            {
+                                if (Application.Parameters[group].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[group].Parameters[17].ParameterValue) == 1))
+                                { return true; }
+                            }
                         }
                         return false;
                     }
@@ -478,17 +460,11 @@
                         // Entry 29 must equal 3, the highest selector value tested in this set.
                         if ((Application.Parameters[11].Exists && (Convert.ToInt64(Application.Parameters[11].ParameterValue) >= (14 << (Application.Parameters[11].Shift))) && Application.Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (4 << (Application.Parameters[12].Shift))) && Application.Parameters[29].Exists && (Convert.ToInt64(Application.Parameters[29].ParameterValue) == 3)))
                         {
-                            if ((Application.Parameters[31].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[31].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[32].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[32].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[33].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[33].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[34].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[34].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[35].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[35].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[36].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[36].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[37].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[37].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[38].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[38].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[39].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[39].Parameters[17].ParameterValue) == 1)) ||
-                                 (Application.Parameters[40].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[40].Parameters[17].ParameterValue) == 1)))
-                            { return true; }
+                            for (int group = 31; group <= 40; group++)
+                            {
+                                if (Application.Parameters[group].Parameters[17].Exists && (Convert.ToInt64(Application.Parameters[group].Parameters[17].ParameterValue) == 1))
+                                { return true; }
+                            }
                         }
                         return false;
                     }
